When the reset-by-mail page opens with an error message from its model and also starts blank, the message can vanish at once if the fields still hold text from an earlier visit. The supplied message should stay visible until the user edits something.

UpdateModel calls ShowErrorTip(model.ErrorTipStr) right after the isShow check, and only near the end, when isRefresh is false, does it assign string.Empty to inputFieldMailAddr.text and inputFieldVerifyCode.text. Assigning text on a Unity InputField raises onValueChanged whenever the value really changes. This page probably hides the tip from that event on both fields, as it should when the user types. The programmatic clearing then looks like typing and wipes out the message set moments earlier.

Take a model with ErrorTipStr "x" and isRefresh false, while the address field still holds "a@b". Under the present lines the tip shows "x", the buttons are bound, the address goes from "a@b" to empty, the change event fires, and the tip is hidden by the time the method returns. With the clearing done first, the same event hides whatever tip was there before, and then "x" is shown and stays. If both fields are already empty, assigning empty raises nothing, so "x" survives today as well; that makes the fault depend on leftover input.

I could move ShowErrorTip to the very end instead, but OnRefreshVerifyCode is caller code, and a caller might push a newer model from inside it. Showing the tip after that call would let the older message overwrite the newer one. Clearing first and leaving the image request last keeps the tip ahead of the callback, as it is now. Silencing the change event during the clearing would also work, but it would hide the change from any other listener on the fields, and reordering is enough.

The isRefresh condition therefore appears twice, once for clearing and once for the image request. With isRefresh true neither block runs, so typed text is kept and no image is requested, as today. A test should fill a field, apply a shown model with an error and isRefresh false, and check that both fields are empty, the tip is visible with the model's text, and OnRefreshVerifyCode ran once. A second case with a null error should end with the tip hidden.

@@ -125,6 +125,16 @@
             gameObject.SetActive(model.isShow);
             if (!model.isShow) return;
             
+            // 用于判断是否需要刷新页面，如果下一页输入错误的文字，从下一页跳回需要状态保存需要刷新
+            if (!model.isRefresh)
+            {
+                // With isRefresh false the page starts blank; with true, the address and code typed
+                // before leaving for the next page are kept. Clearing a filled field fires
+                // onValueChanged, which hides the tip, so it has to happen before ShowErrorTip.
+                inputFieldMailAddr.text = string.Empty;
+                inputFieldVerifyCode.text = string.Empty;
+            }
+            
             ShowErrorTip(model.ErrorTipStr);
             btnClose.SetSingleListener(() =>
             {
@@ -169,14 +179,9 @@
                 model.OnRefreshVerifyCode(rawImgVerifyCode);
             });
             
-            // 用于判断是否需要刷新页面，如果下一页输入错误的文字，从下一页跳回需要状态保存需要刷新
+            // A page that starts blank also needs a new image, requested once everything is bound.
             if (!model.isRefresh)
             {
-                // With isRefresh false the page starts blank and a new image is requested; with
-                // true, the address and code typed before leaving for the next page are kept.
-                inputFieldMailAddr.text = string.Empty;
-                inputFieldVerifyCode.text = string.Empty;
-                
                 model.OnRefreshVerifyCode(rawImgVerifyCode);
             }
         }
